When the reward rules meet input they do not recognise, they quietly fall back. An unknown adventurer gets no Chosen item, an adventurer or veteran enemy of no known class counts as no adventurer, a gear id that is null or has an odd prefix becomes an Item coin, and a coins-per-summon setting below one is raised to one. Nothing tells the maintainer that this happened. Each case should leave a readable warning naming the offending value, once per session rather than on every call. Results must stay as they are, and the rules must still run without the game.

The rules here answer every question with a value, even when the input makes no sense to them. `ChosenItem` ends its switch in a default that returns an empty string, `AdventurerOf` returns an empty string when its loop finds no class, `KindOf` ends in `CoinKind.Item` for anything it does not know, and `CoinCost` puts a floor of one under the setting. Each fallback is sensible, but each is also silent. If an enemy or a gear id gets a new name, the visible effect is a missing reward or the wrong coin, with nothing pointing at the name that caused it.

I want to keep the results and make the fallbacks speak. Throwing would be wrong: a bad name should not break a reward page or a kill in the middle of a run, and callers already work with the fallback values. So every branch returns exactly what it returns now, and the only addition is a warning on the way out.

The channel matters, because this class is meant to run without the game. Calling the plugin's logger would tie it to the game side and spoil that. A settable callback would keep it independent, but would do nothing until some other code assigned it. `System.Diagnostics.Trace` is in the standard library, needs no wiring here, and lets a test attach a listener. Whether the plugin's host forwards trace output to its own log still has to be checked; if it does not, a listener on the plugin side would be enough. I use the overload of `TraceWarning` that takes a plain message, so braces in a name are not read as a format string.

Repetition is the other concern. Reward pages ask for coin costs and adventurer names, probably on every redraw, so a warning per call would bury the log. I keep a set of messages already written and stay quiet on a repeat. The message contains the offending value, so two different bad names still give two warnings. The set is taken under a lock because tests may well run in parallel, and the trace call sits outside the lock so that a slow listener does not hold others up. The set grows only with distinct odd values, which should be few.

Not every fallback deserves a warning. An empty or null adventurer passed to `ChosenItem` is ordinary: `AdventurerOf` gives an empty string for other enemies, and callers hand its result straight on. Only a non-empty unknown name is reported. `ChosenItem("Archer")` still gives `TheChosenHuntersArrow` silently. `ChosenItem("Paladin")` gives an empty string today without a trace; afterwards it gives the same empty string and one warning naming Paladin.

For gear ids, the line is the `item:` prefix. `KindOf("item:Sword")` is a normal Item coin and stays silent, while `KindOf("gem:Ruby")` and a null id still come out as `CoinKind.Item` but are now reported. The null case needs its own wording, otherwise the message would show an empty gap where the id belongs. The prefix comparison is ordinal like the ones beside it, so an id starting with `Item:` is reported too, which is useful because it also misses the Chosen check.

`CoinCost` has to become a block body to hold the check. The adventurer coin returns 1 first, so a bad setting is not reported for a kind that ignores it. `CoinCost(CoinKind.Item, 0)` returns 1 before and after, now with a warning that mentions the 0, and a setting of 3 still returns 3 silently. The class summary calls this pure logic, which stops being strictly true once something is remembered and written, so I reword it to say that results still depend only on the input.

A test should attach a trace listener, call each rule twice with an odd value, and expect the old result both times but only one warning. Since the memory lasts as long as the process, each test needs a value that no other test uses. It should also pin the silent cases: an empty adventurer, a plain `item:` id, and an adventurer coin with a setting of zero.

@@ -3,8 +3,21 @@
 using System.Linq;
 
 namespace DamageInsight.Rewards {
-    /// <summary>Pure logic, no game: easy to test. Names and numbers.</summary>
+    /// <summary>Logic without the game: easy to test. Names and numbers. Results depend on the
+    /// input alone; input that falls back to a default is also traced, once per message.</summary>
     public static class RewardRules {
+        // Warnings written so far: the same names are asked for again and again
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>Writes a warning to the .NET trace the first time it comes up, and stays
+        /// quiet when the same message comes again.</summary>
+        private static void WarnOnce(string message) {
+            lock (Reported) {
+                if (!Reported.Add(message)) return;
+            }
+            System.Diagnostics.Trace.TraceWarning("Rewards: " + message);
+        }
+
         /// <summary>What one kill of a dark enemy counts toward its quest.</summary>
         public const int DarkEnemyKills = 2;
 
@@ -24,7 +37,11 @@
                 case "Magician": return "TheChosenMagesBadge";
                 case "Archer":   return "TheChosenHuntersArrow";
                 case "Thief":    return "TheChosenThiefsTwinSwords";
-                default:         return "";
+                default:
+                    // "" is the ordinary answer for "no adventurer", only a real name is odd
+                    if (!string.IsNullOrEmpty(adventurer))
+                        WarnOnce("no Chosen item is known for adventurer \"" + adventurer + "\"");
+                    return "";
             }
         }
 
@@ -39,6 +56,9 @@
             // names holding two of them.
             foreach (var a in Adventurers)
                 if (name.IndexOf(a, StringComparison.Ordinal) >= 0) return a;
+            // An adventurer or veteran by name, but of no class in the list
+            WarnOnce("enemy name \"" + name + "\" holds none of the known classes ("
+                + string.Join(", ", Adventurers) + "), treated as no adventurer");
             return "";
         }
 
@@ -69,18 +89,25 @@
 
         /// <summary>Which pouch coin a gear id belongs to.</summary>
         public static CoinKind KindOf(string gearId) {
-            // Null or an unknown prefix counts as an Item coin. Omen is never returned here, so
-            // Omen coins are only reached through their own summon path.
+            // Null or an unknown prefix counts as an Item coin, with a warning. Omen is never
+            // returned here, so Omen coins are only reached through their own summon path.
             if (gearId != null && gearId.StartsWith("skull:", StringComparison.Ordinal)) return CoinKind.Skull;
             if (gearId != null && gearId.StartsWith("item:TheChosen", StringComparison.Ordinal))
                 return CoinKind.Adventurer;
+            if (gearId == null || !gearId.StartsWith("item:", StringComparison.Ordinal))
+                WarnOnce("gear id " + (gearId == null ? "null" : "\"" + gearId + "\"")
+                    + " starts with neither skull: nor item:, counted as an Item coin");
             return CoinKind.Item;
         }
 
         /// <summary>Coins one summon costs: the settings value, one for a Chosen item. Floored at
         /// one so a config edited to zero still keeps every coin worth something.</summary>
-        public static int CoinCost(CoinKind kind, int perSummon) =>
-            kind == CoinKind.Adventurer ? 1 : Math.Max(1, perSummon);
+        public static int CoinCost(CoinKind kind, int perSummon) {
+            if (kind == CoinKind.Adventurer) return 1;
+            if (perSummon < 1)
+                WarnOnce("coins per summon is set to " + perSummon + ", counted as 1");
+            return Math.Max(1, perSummon);
+        }
 
         /// <summary>Every coin kind.</summary>
         public static readonly CoinKind[] CoinKinds = { CoinKind.Skull, CoinKind.Item, CoinKind.Adventurer, CoinKind.Omen };
